Every ImportRemoteActions command currently starts its own thread, and those threads then wait on one lock. When several commands arrive close together, blocked threads pile up and nothing guarantees that imports run in the order they were requested. If sending the answer fails, the error status is issued for the half-finished answer instead of the request. If that status cannot be sent either, the exception escapes the thread and can take down the service.

Imports should run strictly in order of arrival, without a thread per waiting command. Errors should be reported against the original request, and one bad request must not affect those behind it. Message contents stay as they are.

HandleCommandMessage recognises the ImportRemoteActions command, creates a Thread for DoHandleCommandMessage and starts it with the message. The handler returns at once, which is right and has to stay. The first thing the new thread does, though, is take m_objHandleCommandMessageLock, and it holds that lock for the whole import. So the threads give no parallelism: all but one of them only exist to wait.

The lock does stop two imports from overlapping, and I want to keep that property. What it does not give is an order. A Monitor makes no firm promise about which waiting thread enters next, and even before that, a thread started second can reach the lock first. Using blocked threads as a waiting list is the real cause here: the list has no defined sequence, and every entry costs a full thread.

Take three commands A, B and C that arrive while nothing is running. Under the present lines three threads are started. Say A wins the lock; B and C then sit blocked, and C may well run before B. With a real queue, A starts the one import thread, B and C become entries behind it, and the thread takes them as A, B, C. One thread exists instead of three, and the order is the order in which the handler was called.

The second weakness is in the error path. The variable commandMessage starts as the request and is later overwritten with the object that CreateCommandMessage returns. The outer catch passes that same variable to SendStatusMessage. Whether the status concerns the request or the answer therefore depends on how far the code got before it failed.

With values: a request has index 7, service_to "BMCRConnector" and service_from "Core". The import finishes, commandMessage becomes the "ImportRemoteActionsResponse" message built from those three fields, and SendMessage throws. Today SendStatusMessage receives the response object, so the status probably goes out with the wrong addressing, since it presumably derives its target from the message it is given. In the new lines the variable request is never reassigned while that request is being handled, so the status is issued for the message with index 7 that actually came in.

The third weakness follows from the second. SendStatusMessage is called inside the catch block with nothing around it. If sending the answer has just failed, sending a status over the same channel is quite likely to fail too. That exception leaves the thread method, and an unhandled exception on a plain Thread ends the process in .NET. This matters more once a single thread serves all waiting requests, because they would go down with it, so I put that call in its own small method which logs the failure and passes it to HandleException.

For the queue itself I use a Queue of CXMLMessage, a flag that says whether the import thread is running, and one lock for both. The lock is held only for queue bookkeeping and for starting the thread, never during an import, so a handler call that arrives in the middle of a long import still returns promptly. That is the main difference from the old lock, which covered the complete work.

The delicate point is the moment when the thread runs out of work. If it saw an empty queue, released the lock and only then cleared the flag, a command arriving in between would be queued, would see a running thread and would wait until some later command woke things up. So TryTakeImportRequest clears the flag in the same locked section in which it finds the queue empty. A command queued after that finds the flag false and starts a new thread.

The start side has an ordering question as well. QueueImportRequest starts the thread, sets the flag and then enqueues, all under the lock. The new thread cannot look at the queue before the lock is released, so it always finds the request. If Thread.Start throws, the flag is still false and nothing has been queued; the exception reaches the caller of the handler just as it does now, and no request is left behind to run unexpectedly later.

I considered the thread pool. One work item per command would avoid creating threads, but the items would still block on a lock and would still have no guaranteed order, and long imports are a poor use of pool threads. A permanent thread that sleeps on a signal would give the order, but it needs a defined shutdown. A thread that ends when the queue is empty needs neither, and it remains a foreground thread like the ones created today, so work that is already queued still gets its chance to finish.

Answering several waiting commands from a single import would be tempting too, but I leave that alone. Each command gets its own import and its own answer today, and a sender may rely on an import that began after its request. The aim is order and robustness, not fewer imports.

The answer must stay byte for byte what receivers expect. I move its construction into a method that uses the same header fields in the same argument order, the same response name, and the same parameters ImportForServicesSuccess and ImportForServiceFailed, uneven spelling included, because other services probably read them by exactly those names. For successes "A" and "B" and no failures, the values are "A;B" and an empty string, before and after. Returning the answer from its own method is also what allows request to stay untouched in the loop.

The command name now appears in the dispatch test, the log calls and the new error path, so a private constant is worthwhile; its value is the same text as before. The description at the top and the comment on the old lock both talk about a thread for each command, which would no longer be true, so they change along with the code. The service and the sub-services reach the module through BMCRModuleMain.Instance, so instance fields are enough to give one queue for the process, and no public member changes.

A test should pin four things. Several commands queued while an import is held up are answered in arrival order, and no two imports overlap. A command that arrives just after the queue has drained is still processed, which covers the flag handling. When sending the answer throws, the status is issued for the original request. When the status throws as well, the next queued request still gets its import and its answer. Whether SendMessage can also report a failure through a return value rather than an exception still has to be checked; I do not change how that case is treated.

@@ -3,7 +3,8 @@
  * message queue names and limits. During configuration it reads the semicolon-separated query date
  * formats, which sub-services later pass to their connections. The localized configuration message
  * puts an auto-detect keyword at the front of that list. Module settings can supply the database
- * connection. An ImportRemoteActions command runs on a thread of its own and imports action
+ * connection. ImportRemoteActions commands are queued and worked off in order of arrival by a
+ * single import thread, which ends when no request is left. For each request it imports action
  * definitions for every registered job executor, then answers with the names that succeeded and
  * failed; other commands go to the base class.
  */
@@ -29,15 +30,27 @@
 		#region variables
 
 		/// <summary>
-		/// Each ImportRemoteActions command gets a new thread, so this lock makes overlapping
-		/// imports run one after another instead of at the same time.
-		/// </summary>
-		private object m_objHandleCommandMessageLock = new object();
+		/// Guards the queue of waiting imports and the flag for the import thread. It is held only
+		/// for that bookkeeping, never during an import.
+		/// </summary>
+		private object m_objImportQueueLock = new object();
+		/// <summary>
+		/// ImportRemoteActions commands whose import has not begun yet, oldest first.
+		/// </summary>
+		private Queue<CXMLMessage> m_ImportRequests = new Queue<CXMLMessage>();
+		/// <summary>
+		/// True from the start of the import thread until that thread finds the queue empty.
+		/// </summary>
+		private bool m_bImportThreadRunning = false;
 		/// <summary>
 		/// Set on first read of Instance; the private constructor leaves Instance as the only way
 		/// to get the module.
 		/// </summary>
 		private static BMCRModuleMain m_Instance = null;
+		/// <summary>
+		/// Name under which other services request the import of action definitions.
+		/// </summary>
+		private const string ImportRemoteActionsCommand = "ImportRemoteActions";
 
 		#endregion
 
@@ -148,11 +161,10 @@
 
 		protected override void HandleCommandMessage(CXMLMessage xmlMessage)
 		{
-			if (xmlMessage.GetCommandName() == "ImportRemoteActions")
-			{
-				// The import runs off the calling thread, so this handler returns at once.
-				Thread thread = new Thread(new ParameterizedThreadStart(DoHandleCommandMessage));
-				thread.Start(xmlMessage);
+			if (xmlMessage.GetCommandName() == ImportRemoteActionsCommand)
+			{
+				// The import runs on the import thread, so this handler returns at once.
+				QueueImportRequest(xmlMessage);
 			}
 			else
 			{
@@ -160,12 +172,55 @@
 			}
 		}
 
-		private void DoHandleCommandMessage(object objXmlMessage)
-		{
-			lock (m_objHandleCommandMessageLock)
-			{
-				CXMLMessage commandMessage = objXmlMessage as CXMLMessage;
-				Logger.LogInfo(this, "HandleCommandMessage", "", "Handle Command {0}", new object[] { "ImportRemoteActions" });
+		/// <summary>
+		/// Puts the request at the end of the queue and starts the import thread if none is running.
+		/// </summary>
+		private void QueueImportRequest(CXMLMessage request)
+		{
+			lock (m_objImportQueueLock)
+			{
+				// The new thread cannot read the queue before this lock is released. If it cannot be
+				// started, the flag stays false and the request is not queued.
+				if (!m_bImportThreadRunning)
+				{
+					Thread thread = new Thread(new ThreadStart(RunQueuedImports));
+					thread.Start();
+					m_bImportThreadRunning = true;
+				}
+				m_ImportRequests.Enqueue(request);
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting request. When there is none, the import thread is marked as
+		/// finished under the same lock, so a request queued afterwards starts a new thread and is
+		/// not left behind.
+		/// </summary>
+		private bool TryTakeImportRequest(out CXMLMessage request)
+		{
+			lock (m_objImportQueueLock)
+			{
+				if (m_ImportRequests.Count == 0)
+				{
+					m_bImportThreadRunning = false;
+					request = null;
+					return false;
+				}
+
+				request = m_ImportRequests.Dequeue();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Body of the import thread. Handles one request after the other until none is waiting.
+		/// </summary>
+		private void RunQueuedImports()
+		{
+			CXMLMessage request;
+			while (TryTakeImportRequest(out request))
+			{
+				Logger.LogInfo(this, "HandleCommandMessage", "", "Handle Command {0}", new object[] { ImportRemoteActionsCommand });
 				try
 				{
 					var jobExecutors = JobAndActionManager.GetRegisteredJobExecutors<JobExecutor>();
@@ -189,27 +244,54 @@
 						}
 					}
 
-					// The response is built from the request's header index and service fields and
-					// replaces the request object.
-					commandMessage = CXMLMessage.CreateCommandMessage(
-							commandMessage.GetNodeIntValue("mm_message/mm_header/@index"),
-							commandMessage.GetNodeValue("mm_message/mm_header/@service_to"),
-							commandMessage.GetNodeValue("mm_message/mm_header/@service_from"),
-							"ImportRemoteActionsResponse"
-						);
-					// Names are joined with ';', giving an empty string when a list is empty.
-					commandMessage.PutCommandParameter("ImportForServicesSuccess", String.Join(";", successfulImports.ToArray()));
-					commandMessage.PutCommandParameter("ImportForServiceFailed", String.Join(";", failedImports.ToArray()));
-					SendMessage(commandMessage);
-
-					Logger.LogInfo(this, "HandleCommandMessage", "", "Command {0} executed. Import success for {1}, failed for {2}.", new object[] { "ImportRemoteActions", String.Join(", ", successfulImports.ToArray()), String.Join(", ", failedImports.ToArray()) });
+					// The request object is kept, so an error while answering is still reported for
+					// the request and not for the response.
+					SendMessage(CreateImportResponse(request, successfulImports, failedImports));
+
+					Logger.LogInfo(this, "HandleCommandMessage", "", "Command {0} executed. Import success for {1}, failed for {2}.", new object[] { ImportRemoteActionsCommand, String.Join(", ", successfulImports.ToArray()), String.Join(", ", failedImports.ToArray()) });
 				}
 				catch (Exception ex)
 				{
-					Logger.LogError(this, "HandleCommandMessage", "", "Error executing Command {0}.", new object[] { "ImportRemoteActions" });
+					Logger.LogError(this, "HandleCommandMessage", "", "Error executing Command {0}.", new object[] { ImportRemoteActionsCommand });
 					HandleException(ex, ExceptionLevel.Error, ExceptionFlags.None, null);
-					SendStatusMessage(commandMessage, "error", -1, ex.Message);
-				}
+					SendImportErrorStatus(request, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the response from the request's header index and service fields. The request is
+		/// not changed.
+		/// </summary>
+		private CXMLMessage CreateImportResponse(CXMLMessage request, List<string> successfulImports, List<string> failedImports)
+		{
+			CXMLMessage response = CXMLMessage.CreateCommandMessage(
+					request.GetNodeIntValue("mm_message/mm_header/@index"),
+					request.GetNodeValue("mm_message/mm_header/@service_to"),
+					request.GetNodeValue("mm_message/mm_header/@service_from"),
+					"ImportRemoteActionsResponse"
+				);
+			// Names are joined with ';', giving an empty string when a list is empty.
+			response.PutCommandParameter("ImportForServicesSuccess", String.Join(";", successfulImports.ToArray()));
+			response.PutCommandParameter("ImportForServiceFailed", String.Join(";", failedImports.ToArray()));
+			return response;
+		}
+
+		/// <summary>
+		/// Reports a failed import to the sender of the request. If the status cannot be sent
+		/// either, that is only logged: an exception leaving the import thread would end the
+		/// process together with all waiting requests.
+		/// </summary>
+		private void SendImportErrorStatus(CXMLMessage request, string errorMessage)
+		{
+			try
+			{
+				SendStatusMessage(request, "error", -1, errorMessage);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(this, "HandleCommandMessage", "", "Error sending the error status for Command {0}.", new object[] { ImportRemoteActionsCommand });
+				HandleException(ex, ExceptionLevel.Error, ExceptionFlags.None, null);
 			}
 		}
 	}
